Each pet damage skill reads its damage ratio from the CSV row for its exact level. When the table has no row for the pet's current level, such as a level above the last row, Init quietly leaves the template at its default ratio. A pet can therefore lose its tuned damage just by out-levelling the table. Damage-ratio skills should instead use the highest row at or below the pet's level. Buff skills keep their exact-row lookup. Levels that already have a row must behave exactly as they do today.

Every damage-ratio skill in this file runs the same steps. It fetches the learned data and the skill template. After the `sk_data != null && sk_data.PetSkillLevel > 0 && template != null` check, it calls `csv_skill.skillEffect.TryGetValue( sk_data.PetSkillLevel - 1, out list )`. When that finds a one-value row, the value goes into `SkillRatioPrecent`. The lookup is exact. If no row has the key `PetSkillLevel - 1`, the `if` is skipped, nothing is written and the template is returned as it was fetched.

The comments already say this. One says "A level with no row leaves the template at its default ratio". Another says "no upper limit checked here; a level beyond the CSV rows simply finds no entry". That is the weakness. Pet levels and the effect table are kept up separately. If pets can reach a level the table does not cover, the attack does not keep its top-level ratio. It drops back to whatever the skill template defines, which may be far from the tuned value. Nothing reports it, because a missing row is not an error on this path.

Take one of these skills with rows keyed 0, 1 and 2 holding {50}, {60} and {70}. At level 2 the present code reads row 1 and sets the ratio to 60. At level 5 it asks for row 4, finds nothing, and the template keeps its own ratio. With the change, level 2 still reads row 1 and gives 60. Level 5 tries row 4, then row 3, then row 2, finds {70}, and sets the ratio to 70. A gap inside the table is handled the same way: if row 1 were missing, level 2 would take row 0 and give 50 instead of the template default.

I want the fallback written once, not as nine copies of a loop. The file has no shared place for this today; every class repeats the lookup inline. `PetSkill` is defined elsewhere and I am not touching it, so I add a small static helper class at the top of the namespace in this file. It takes the `SkillItem`, the level and an `out List<int>`, and returns whether it found a row. It keeps the existing level-minus-one mapping: it starts at `level - 1` and walks down to row 0, stopping at the first key `TryGetValue` finds.

I only use `TryGetValue` on `skillEffect`, which the file already calls in exactly this form. I do not iterate its keys or assume it is a particular dictionary type, because I have not checked that. The cost is a few failed lookups when the level overshoots, at most one per missing level, once per Init. That is negligible.

The other shape I considered is a clamp: find the largest key and use it when the level exceeds it. That needs the key set, which ties the helper to the concrete type of `skillEffect`. It also says nothing about gaps inside the table. Walking down from the requested row covers both cases with the lookup the code already uses.

The helper returns the first row it finds, whatever its length. The caller's `list.Count == 1` check stays where it is. So a multi-value row at or below the level is still ignored, exactly as today, and the search does not continue past it. Continuing would quietly pick up an even older value, which is harder to reason about than "nearest row, and it must be single-valued".

Other edge cases stay as they are. Level 0 and negative levels never reach the helper, because the outer `PetSkillLevel > 0` check is unchanged. If they did, the loop would start below zero and return false. A null `csv_skill` still fails at the first `TryGetValue` call, as it does now, since the loop body runs at least once for any level of 1 or more. When the exact row exists, the first iteration returns it, so every level the table covers gets the same value as before.

Scope: the change applies to the nine damage-ratio skills, 30211009, 30211010, 30211013, 30211014, 30211017, 30211018, 30211021, 30211024 and 30211025. For the buff skills, a missing row does more than leave a stat at its default. It also skips `RegistSendBuff`, so the buff is never registered with the pet. Whether those should fall back, and whether a fallback debuff such as the negated `NormalDefense` of 30211012 is wanted, is a separate decision about which buffs a pet sends. Those classes keep calling `TryGetValue` directly. The helper is ready to reuse if that decision is made later.

At each damage site, only the condition changes. It becomes a call to the helper with `csv_skill`, `sk_data.PetSkillLevel` and `out list`. The `SkillItem` fetch, the `list` declaration, the single-value check and the ratio write stay as they are. The helper receives the raw level and does the minus-one itself, so the off-by-one mapping lives in one place.

Several comments become false and need mending. In 30211009, the sentence saying a level with no row leaves the default ratio. In 30211013, the remark that a level beyond the CSV rows simply finds no entry. In the file header, the sentence saying Init reads the row for that level, which should now mention the fallback for damage skills. The per-site examples ("Level 4 reads row 3", "Level 6 reads row 5" and so on) stay true, because they describe levels that have their row. I extend each with a short note on the fallback so a reader of any one class sees it.

The comment in 30211009 about callers getting the unscaled template "when no level data applies" also stays accurate. With fallback, "no level data" now means no row at or below the level, which is still the only case where the ratio stays at the template's value.

Callers see no change in signatures or in the returned object. Init still returns the same template instance from `HerosBattleSkill.GetSkillTemplate`, and the write still lands in that shared object. The only visible difference is the ratio for levels whose exact row is missing.

A test should pin down several cases:
- A level with an exact row returns that row's value, unchanged from today.
- A level above the highest key gets the highest key's value.
- A level inside a gap gets the nearest lower row.
- A level whose nearest found row holds two values leaves the ratio at the template's default, without searching further down.
- A buff skill whose row is missing still does not register its buff.

@@ -2,7 +2,8 @@
  * Builds the combat templates for the pet's mount skills, one PetSkill subclass per skill ID, each
  * reporting that ID through SkillCatgory. Each Init looks up the pet's learned data and the skill
  * template for its ID. When the skill is learned at a level above zero, Init reads the CSV effect
- * row for that level. It writes the row's single value either into the skill's damage ratio or
+ * row for that level; the damage-ratio skills fall back to the nearest lower row when that level
+ * has none. It writes the row's single value either into the skill's damage ratio or
  * into a stat on the buff template with the same ID, then registers that buff with the pet. One
  * handler also hooks the master's on-hit event, and another uses InitOver to attach its buff to
  * the attack keyframes of two sibling skills looked up through the CareerSkill argument. Init
@@ -19,6 +20,32 @@
 namespace HerosCommon.Plugins.Skills
 {
 	/// <summary>
+	/// 坐骑伤害技能按等级查找效果行
+	/// </summary>
+	internal static class PetSkillEffectLookup
+	{
+		/// <summary>
+		/// 取等级对应的效果行，没有该行时向下取最近的一行
+		/// </summary>
+		public static bool TryGetLevelRow( SkillItem csv_skill, int level, out List<int> list )
+		{
+			list = null;
+			// Rows are keyed from zero while levels start at one, so the search starts at
+			// level minus one and walks down until a row is found. The first row found is
+			// returned whatever its length; the caller decides whether it applies. A level of
+			// zero or below starts below row 0 and finds nothing.
+			for( int row = level - 1; row >= 0; --row )
+			{
+				if( csv_skill.skillEffect.TryGetValue( row, out list ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// 魔晶迅龙技能
 	/// </summary>
 	[Skill.SkillType( "【魔晶迅龙】对前方小范围目标造成50%伤害,冷却4秒", "坐骑技能" )]
@@ -54,9 +81,10 @@
 				SkillItem csv_skill = HerosFormula.csv.GetSkill( CT_PET_SKILL_ID_ );
 				List<int> list = null;
 				// CSV effect rows are keyed from zero while levels start at one, so level 1 reads
-				// row 0 and level 3 reads row 2. A level with no row leaves the template at its
-				// default ratio.
-				if( csv_skill.skillEffect.TryGetValue( sk_data.PetSkillLevel - 1, out list ) )
+				// row 0 and level 3 reads row 2. A level with no row uses the nearest lower row;
+				// only when no row exists at or below it does the template keep its default
+				// ratio.
+				if( PetSkillEffectLookup.TryGetLevelRow( csv_skill, sk_data.PetSkillLevel, out list ) )
 				{
 					// Only a row with exactly one value is applied; an empty or multi-value row is
 					// ignored without error.
@@ -104,8 +132,9 @@
 			{
 				SkillItem csv_skill = HerosFormula.csv.GetSkill( CT_PET_SKILL_ID_ );
 				List<int> list = null;
-				// Level 2 reads row 1; a row of {70} would set the ratio to 70.
-				if( csv_skill.skillEffect.TryGetValue( sk_data.PetSkillLevel - 1, out list ) )
+				// Level 2 reads row 1; a row of {70} would set the ratio to 70. A level past the
+				// last row uses the highest row below it.
+				if( PetSkillEffectLookup.TryGetLevelRow( csv_skill, sk_data.PetSkillLevel, out list ) )
 				{
 					if( list.Count == 1 )
 					{
@@ -286,8 +315,8 @@
 		/// </summary>
 		public override SkillTemplate Init( HerosUnitData.PetInfo pet_info, VirtualUnit master, VirtualUnit pet )
 		{
-			// Any level above zero applies the row, with no upper limit checked here; a level
-			// beyond the CSV rows simply finds no entry.
+			// Any level above zero applies a row, with no upper limit checked here; a level
+			// beyond the CSV rows uses the highest row below it.
 			PetSkillData sk_data = pet_info.GetSkill( CT_PET_SKILL_ID_ );
 			SkillTemplate template = HerosBattleSkill.GetSkillTemplate( CT_PET_SKILL_ID_ );
 			if( sk_data != null && sk_data.PetSkillLevel > 0 && template != null )
@@ -295,7 +324,7 @@
 				SkillItem csv_skill = HerosFormula.csv.GetSkill( CT_PET_SKILL_ID_ );
 				List<int> list = null;
 				// Level 4 reads row 3; a row of {50} sets the ratio to 50.
-				if( csv_skill.skillEffect.TryGetValue( sk_data.PetSkillLevel - 1, out list ) )
+				if( PetSkillEffectLookup.TryGetLevelRow( csv_skill, sk_data.PetSkillLevel, out list ) )
 				{
 					if( list.Count == 1 )
 					{
@@ -338,8 +367,9 @@
 			{
 				SkillItem csv_skill = HerosFormula.csv.GetSkill( CT_PET_SKILL_ID_ );
 				List<int> list = null;
-				// Row index is level minus one; for example, level 5 reads row 4.
-				if( csv_skill.skillEffect.TryGetValue( sk_data.PetSkillLevel - 1, out list ) )
+				// Row index is level minus one; for example, level 5 reads row 4, or the
+				// nearest lower row when row 4 is missing.
+				if( PetSkillEffectLookup.TryGetLevelRow( csv_skill, sk_data.PetSkillLevel, out list ) )
 				{
 					if( list.Count == 1 )
 					{
@@ -495,8 +525,9 @@
 			{
 				SkillItem csv_skill = HerosFormula.csv.GetSkill( CT_PET_SKILL_ID_ );
 				List<int> list = null;
-				// Row lookup uses level minus one; level 1 reads row 0.
-				if( csv_skill.skillEffect.TryGetValue( sk_data.PetSkillLevel - 1, out list ) )
+				// Row lookup uses level minus one; level 1 reads row 0. A missing row falls back
+				// to the nearest lower one.
+				if( PetSkillEffectLookup.TryGetLevelRow( csv_skill, sk_data.PetSkillLevel, out list ) )
 				{
 					if( list.Count == 1 )
 					{
@@ -538,7 +569,8 @@
 				SkillItem csv_skill = HerosFormula.csv.GetSkill( CT_PET_SKILL_ID_ );
 				List<int> list = null;
 				// Level 3 reads row 2; a row of {75} sets the ratio to 75 for this area attack.
-				if( csv_skill.skillEffect.TryGetValue( sk_data.PetSkillLevel - 1, out list ) )
+				// A level past the last row uses the highest row below it.
+				if( PetSkillEffectLookup.TryGetLevelRow( csv_skill, sk_data.PetSkillLevel, out list ) )
 				{
 					if( list.Count == 1 )
 					{
@@ -672,8 +704,9 @@
 			{
 				SkillItem csv_skill = HerosFormula.csv.GetSkill( CT_PET_SKILL_ID_ );
 				List<int> list = null;
-				// Level 2 reads row 1; a row of {50} sets the ratio to 50.
-				if( csv_skill.skillEffect.TryGetValue( sk_data.PetSkillLevel - 1, out list ) )
+				// Level 2 reads row 1; a row of {50} sets the ratio to 50. A level past the last
+				// row uses the highest row below it.
+				if( PetSkillEffectLookup.TryGetLevelRow( csv_skill, sk_data.PetSkillLevel, out list ) )
 				{
 					if( list.Count == 1 )
 					{
@@ -804,8 +837,8 @@
 				SkillItem csv_skill = HerosFormula.csv.GetSkill( CT_PET_SKILL_ID_ );
 				List<int> list = null;
 				// Level 6 reads row 5; a row of {120} sets the ratio to 120, which exceeds 100
-				// without any clamp here.
-				if( csv_skill.skillEffect.TryGetValue( sk_data.PetSkillLevel - 1, out list ) )
+				// without any clamp here. A level past the last row uses the highest row below it.
+				if( PetSkillEffectLookup.TryGetLevelRow( csv_skill, sk_data.PetSkillLevel, out list ) )
 				{
 					if( list.Count == 1 )
 					{
@@ -848,8 +881,8 @@
 				SkillItem csv_skill = HerosFormula.csv.GetSkill( CT_PET_SKILL_ID_ );
 				List<int> list = null;
 				// Row index is level minus one; level 1 reads row 0 and a row of {50} gives ratio
-				// 50.
-				if( csv_skill.skillEffect.TryGetValue( sk_data.PetSkillLevel - 1, out list ) )
+				// 50. A missing row falls back to the nearest lower one.
+				if( PetSkillEffectLookup.TryGetLevelRow( csv_skill, sk_data.PetSkillLevel, out list ) )
 				{
 					if( list.Count == 1 )
 					{
